Feature invalidation events are unreliable for bulk work. A batch add or update reports every feature under the first feature's dataset. It can report wrong ids when the sequence is lazy, and fails on an empty batch after the store call has succeeded. Deleting all features of a dataset, with or without the dataset itself, announces no features at all, so listeners keep showing stale data. While events are enabled, each affected dataset should get one event listing exactly its own features. An empty batch should return the provider's code, and operations touching no features should announce none.

The invalidation events exist so that whoever holds features of a dataset knows when to drop them. For that to work, the dataset id and the feature ids in the event have to describe what really changed. The single-feature path passes its own DataSetId and Id, but the bulk paths do not hold up to that, and they fail in several distinct ways.

The first fault is the dataset id. Both batch methods finish with OnFeaturesInvalidated(features.ElementAt(0).DataSetId, ...) followed by the ids of the whole batch. Nothing in the loop above requires the features to share a dataset, so a mixed batch is accepted, stored and then announced under whichever dataset comes first.

Take an update of features 11, 12 and 13, where 11 and 13 belong to dataset 1 and 12 belongs to dataset 2. Today one event goes out, with dataset 1 and ids 11, 12, 13. A listener on dataset 2 hears nothing, and a listener on dataset 1 is told about a feature it does not own. With the new lines two events go out: dataset 1 with 11 and 13, then dataset 2 with 12.

The second fault is that the argument is an IEnumerable and is walked again and again: Count() and ElementAt(i) on each turn of the loop, then a Select for the provider, then another ElementAt and Select for the event. With a list that is only wasteful. With a lazy query that builds its wrappers on the fly, each walk produces different objects. The UpdatedUtc stamp lands on one set, the provider receives another, and the event reads its ids from a third.

For adds this is the worst case. Suppose a caller passes a Select that builds two new features for dataset 4. The provider stores one pair, and that pair presumably receives the new ids. The event then runs the Select again and reads Id from a fresh pair, which still carries the default id. Today the listener gets dataset 4 with two default ids. Once the sequence is copied into a list up front, the stamped, stored and reported objects are the same two, and the event carries whatever ids the provider left on them.

The third fault is the empty batch. The loop does nothing, the provider is called with an empty sequence, and if it answers with success, ElementAt(0) throws ArgumentOutOfRangeException. The caller sees an exception from an operation that has already succeeded. Grouping removes the problem at its root: no features means no groups, so nothing is published and the provider's return code comes back. I still call the provider for an empty batch, because what it answers there is its own decision.

The fourth fault is the bulk delete. RemoveDataSetWithFeatures and RemoveDataSetAllFeatures both run a raw DELETE on Entity_Feature, and the comments there say outright that no feature events follow. For RemoveDataSetAllFeatures that means no event of any kind: a dataset with features 21 and 22 is emptied, Ok is returned, and every listener still believes both exist. With the new lines the listener receives that dataset's id with 21 and 22.

To report deleted features I need their ids, and after the DELETE they are gone. So a shared private method, DeleteFeaturesOf, reads them first and forces the result into a list before deleting; a deferred query evaluated afterwards would come back empty. The read is extra work, so it only happens while EnabledInvalidated is true. I use SELECT * because I read whole FeatureEntity objects and would rather not depend on how the provider maps a partial column list. That probably loads geometry I do not need, which I accept for an operation this rare.

I considered deleting through the provider one feature at a time, which would give events for free. It would turn one statement into many and change how the deletion behaves if it fails halfway. Another option was to reject batches that mix datasets, but such batches are accepted today, and the event signature already allows one call per dataset. Grouping by DataSetId keeps callers working and keeps the event's shape.

The return codes of the deletes need care. RemoveDataSetAllFeatures treats a result below zero as Error_OperationFailed and everything else as Ok, and that stays. RemoveDataSetWithFeatures ignores the result and goes on to RemoveDataSet, and that stays too. DeleteFeaturesOf publishes only when the result is not negative, so a failed delete is never announced as a success. In RemoveDataSetWithFeatures the feature event goes out before the dataset is removed. I want that order because the feature rows are already gone even if the dataset removal then fails.

One detail matters when calling the provider from the batch methods. LogicCreate is called with a single entity as well as with a sequence, and I assume both forms are generic overloads. Passing a List of entities could then bind to the single-entity form. I keep passing the result of a Select, so the argument has the same static type as now and resolves to the same method. Since that Select runs over the stored list, it yields the same entities however often the provider walks it.

The per-item checks keep their order, argument names and messages, and stamping still happens inside the loop. A foreign implementation at the third position is therefore still rejected after the first two have been stamped, as happens today. Within an event the ids keep the order of the batch, and datasets are announced in the order in which they first appear. A feature that an update moves from one dataset to another is still announced only under its new one, because its earlier dataset is not known at that point.

The comments have to follow. The note in the batch add about the first feature's DataSetId, the ones on the raw deletes, the summary of EnabledInvalidated and the description of FeaturesInvalidated would all mislead otherwise. Listeners should also be checked: one that handles both kinds of event will now get a feature event ahead of the dataset event when a dataset is removed with its features. That is probably harmless, since dropping cached features twice costs little.

Tests should pin down the mixed batch with its two events, and a lazily built batch whose event ids match the stored entities and whose stamps reach the store. They should cover an empty batch that returns the provider's code without throwing, and both bulk deletes reporting the ids that existed beforehand. A bulk delete on a dataset without features should raise no feature event. With EnabledInvalidated false, the deletes must still happen, with no ids read and nothing published.

@@ -2,8 +2,9 @@
  * Exposes geo features and their datasets stored through an SQLite-backed CRUD provider, handing
  * callers wrapper objects while the provider works with the underlying entities. Every add, update
  * and remove stamps or checks ids first, calls the provider, and only when the call succeeds
- * publishes an invalidation event carrying the dataset id and the affected feature ids. Those
- * events fire only while EnabledInvalidated is true. Spatial queries run raw SQL against the
+ * publishes an invalidation event carrying the dataset id and the affected feature ids. Batches
+ * and bulk deletes publish one feature event per dataset they touched, and none when they touched
+ * no feature. All events fire only while EnabledInvalidated is true. Spatial queries run raw SQL against the
  * Entity_Feature table: one computes a dataset's combined extent, the other returns features whose
  * stored box overlaps a query box.
  */
@@ -88,22 +89,28 @@
         {
             Requires.NotNull(features, "feature");
 
-            for (int i = 0; i < features.Count(); i++)
+            // The sequence is walked once and its wrappers are kept. A lazy sequence may build new
+            // wrappers on every pass, and then the objects stamped, stored and announced would not
+            // be the same ones.
+            var batch = new List<Internal.GeoFeature>();
+            foreach (var feature in features)
             {
                 // The as cast yields null for foreign implementations, and the check on the next
                 // line rejects that null before Entity is touched.
-                var fea = features.ElementAt(i) as Internal.GeoFeature;
+                var fea = feature as Internal.GeoFeature;
                 Requires.Argument(fea is Internal.GeoFeature, "feature", "The type of feature is invalid");
-                Requires.Argument(Defaults.IsDefaultId(features.ElementAt(i).Id), "feature", "The id of feature is invalid");
+                Requires.Argument(Defaults.IsDefaultId(fea.Id), "feature", "The id of feature is invalid");
 
                 fea.Entity.UpdatedUtc = DateTime.UtcNow;
-            }
-
-            var retCode = this.crud.LogicCreate(features.Select(x => (x as Internal.GeoFeature).Entity));
-            if (retCode.IsSuccess())
-            {
-                // The whole batch is announced under the first feature's DataSetId.
-                this.OnFeaturesInvalidated(features.ElementAt(0).DataSetId, features.Select(x => x.Id).ToList());
+                batch.Add(fea);
+            }
+
+            var retCode = this.crud.LogicCreate(batch.Select(x => x.Entity));
+            if (retCode.IsSuccess())
+            {
+                // The ids are read from the stored wrappers after the create call, so they reflect
+                // whatever the provider left in the entities.
+                this.OnFeaturesInvalidated(batch);
             }
 
             return retCode;
@@ -131,17 +138,21 @@
         {
             Requires.NotNull(features, "feature");
 
-            for (int i = 0; i < features.Count(); i++)
-            {
-                var fea = features.ElementAt(i) as Internal.GeoFeature;
+            // Walked once for the same reason as in the batch add: the stamped wrappers must be
+            // the ones that reach the provider.
+            var batch = new List<Internal.GeoFeature>();
+            foreach (var feature in features)
+            {
+                var fea = feature as Internal.GeoFeature;
                 Requires.Argument(fea is Internal.GeoFeature, "feature", "The type of feature is invalid");
                 fea.Entity.UpdatedUtc = DateTime.UtcNow;
-            }
-
-            var retCode = this.crud.LogicUpdate(features.Select(x => (x as Internal.GeoFeature).Entity));
-            if (retCode.IsSuccess())
-            {
-                this.OnFeaturesInvalidated(features.ElementAt(0).DataSetId, features.Select(x => x.Id).ToList());
+                batch.Add(fea);
+            }
+
+            var retCode = this.crud.LogicUpdate(batch.Select(x => x.Entity));
+            if (retCode.IsSuccess())
+            {
+                this.OnFeaturesInvalidated(batch);
             }
 
             return retCode;
@@ -262,10 +273,10 @@
         {
             Requires.Argument(!Defaults.IsDefaultId(id), "id", "The id is invalid");
 
-            // Feature rows are deleted with raw SQL, bypassing the provider's logic layer. No
-            // feature invalidation events fire for them, and the count returned is ignored. Only
-            // the dataset removal below publishes an event.
-            this.crud.ExecuteScalar<int>("DELETE FROM Entity_Feature WHERE DataSetId=?", id);
+            // The features are announced as soon as their rows are gone, since they stay gone even
+            // if the dataset removal below fails. The outcome of the feature delete is ignored,
+            // and the dataset removal publishes its own event.
+            this.DeleteFeaturesOf(id);
 
             return this.RemoveDataSet(id);
         }
@@ -273,9 +284,9 @@
         public ReturnCode RemoveDataSetAllFeatures(int id)
         {
             Requires.Argument(!Defaults.IsDefaultId(id), "id", "The id is invalid");
-            // A result below zero is reported as Error_OperationFailed and anything else as Ok.
-            // The dataset row itself is kept, and no invalidation event is published.
-            if (this.crud.ExecuteScalar<int>("DELETE FROM Entity_Feature WHERE DataSetId=?", id) < 0)
+            // A failed delete is reported as Error_OperationFailed and anything else as Ok. The
+            // dataset row itself is kept, so only the removed features are announced.
+            if (!this.DeleteFeaturesOf(id))
             {
                 return ReturnCode.Error_OperationFailed;
             }
@@ -316,18 +327,56 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all feature rows of a dataset with raw SQL, bypassing the provider's logic
+        /// layer, and announces the removed features.
+        /// </summary>
+        /// <param name="datasetId">The id of the dataset whose features are deleted.</param>
+        /// <returns>False if the provider returned a result below zero, otherwise true.</returns>
+        private bool DeleteFeaturesOf(int datasetId)
+        {
+            var ids = new List<int>();
+            if (this.EnabledInvalidated)
+            {
+                // The ids must be read, and held in a list, before the rows disappear. Without
+                // listeners to inform, the read is skipped.
+                ids.AddRange(this.crud.ReadMany<FeatureEntity>("SELECT * FROM Entity_Feature WHERE DataSetId=?", datasetId)
+                                .Select(x => x.Id));
+            }
+
+            if (this.crud.ExecuteScalar<int>("DELETE FROM Entity_Feature WHERE DataSetId=?", datasetId) < 0)
+            {
+                return false;
+            }
+
+            this.OnFeaturesInvalidated(datasetId, ids);
+
+            return true;
+        }
+
+        private void OnFeaturesInvalidated(List<Internal.GeoFeature> features)
+        {
+            // A batch may span several datasets, so each dataset gets its own event with only its
+            // own ids. GroupBy keeps the batch order, and an empty batch yields no group at all.
+            foreach (var group in features.GroupBy(x => x.DataSetId))
+            {
+                this.OnFeaturesInvalidated(group.Key, group.Select(x => x.Id).ToList());
+            }
+        }
+
         private void OnFeaturesInvalidated(int datasetId, List<int> ids)
         {
+            // An empty list means that no feature was touched, so there is nothing to announce.
+            if (this.EnabledInvalidated && ids.Count > 0)
+            {
+                ProtectedEventHandlerHelper.Publish(this.FeaturesInvalidated, datasetId, ids);
+            }
+        }
+
+        private void OnDataSetInvalidated(int id)
+        {
             if (this.EnabledInvalidated)
             {
-                ProtectedEventHandlerHelper.Publish(this.FeaturesInvalidated, datasetId, ids);
-            }
-        }
-
-        private void OnDataSetInvalidated(int id)
-        {
-            if (this.EnabledInvalidated)
-            {
                 ProtectedEventHandlerHelper.Publish(this.DataSetInvalidated, id);
             }
         }
@@ -336,8 +385,9 @@
         #region IDataManagerWithMonitor
 
         /// <summary>
-        /// Gate shared by all three invalidation helpers. Turning it off suppresses events but not
-        /// the writes themselves.
+        /// Gate shared by all invalidation events. Turning it off suppresses events but not the
+        /// writes themselves. Bulk feature deletes then also skip reading the ids that they would
+        /// otherwise announce.
         /// </summary>
         public bool EnabledInvalidated
         {
@@ -353,7 +403,9 @@
 
         /// <summary>
         /// The first parameter is datasetId
-        /// The second parameter is the id of the invalidated entities
+        /// The second parameter is the ids of the invalidated entities, all of that dataset
+        /// A batch that spans several datasets raises the event once for each of them, and an
+        /// operation that touches no feature does not raise it
         /// </summary>
         public event ProtectedEventHandler<int, List<int>> FeaturesInvalidated;
 
